A grid buff provider always covers everything from its own rect out to GridDistance. There is no way to describe one that skips its immediate surroundings, for example a part that helps things a few cells away but not its direct neighbours. Rule authors should be able to set an optional MinGridDistance that leaves out the closer cells. The exact area, the receiver test and the falloff should all agree on it, a long receiver that reaches into the remaining area should still count, and BuffsSelf should keep working. Rules that do not set it must behave exactly as they do today.

The distance rule in this class has an outer limit and no inner one. GetExactArea adds every cell whose distance is at most GridDistance, and ShouldBuff rejects a receiver for its distance only when that is greater than GridDistance. Touching parts, at distance 1, are therefore always inside the area as soon as GridDistance is 1 or more. Falloff does not help, because it only weakens the far end; the closest receivers are the ones that get the strongest buff. A rule author who wants a ring has nothing to set.

The natural shape for this is one more optional integer next to the existing fields, MinGridDistance, on the same distance scale. Zero is the default for an int and also the smallest distance the measure can give, so a rule that omits the value gets the full area. I mark it optional like its neighbours so that existing rule data still loads, and I place it after Falloff so that the present fields keep their order. It takes part in the portable hash as they do, because two rule sets that differ only in the ring must not look equal. The hash of an unchanged rule may therefore differ between builds; whether anything compares hashes across builds still has to be checked.

The interesting question is what the inner limit means for a receiver larger than one cell. The obvious test is to compare the same nearest distance against both limits. It is wrong for long parts. GetDistance measures to the closest edge, so a long part that touches the provider and stretches well into the ring has distance 1 and would be refused, although several of its cells are in the area that GetExactArea reports.

The outer limit does not have that problem. A receiver's nearest distance is at most GridDistance exactly when one of its cells is, so area and receiver test agree. I want the inner limit to keep that agreement, which means that a receiver counts as soon as one of its cells lies in the ring. Moving one cell sideways or down changes the distance by at most 1, so the cells of a rectangle cover every value between their nearest and farthest distance. Checking that the nearest is not beyond GridDistance and the farthest is not below MinGridDistance is then enough, with no need to visit the cells one by one.

That calls for a farthest distance on the same scale. On one axis only the outermost cell on either side of the receiver can be farthest. For the left side that gives the provider's Left minus the receiver's Left, for the right side the receiver's Right minus the provider's Right, and the larger of the two floored at 0 is the answer. Both axes reach their maximum in the same corner cell, so combining the two maxima is correct whether the axes are summed or the larger one is taken.

The choice between summing and taking the larger axis depends on AllowDiagonals and sits at the end of the rect overload of GetDistance. The farthest measure has to make the same choice, and a second copy could drift from the first. I move that decision into a small CombineAxes method that both measures call. Its body is the code that is there now, so the nearest distance comes out the same as before.

Take a provider with Left 0, Right 2, Top 0, Bottom 2, and GridDistance 4 without diagonals. A one cell receiver at x 2, y 0 touches it and has distance 1, so today it passes the distance test. With MinGridDistance 2 its farthest distance is 3 minus 2, also 1, and it is refused. A receiver with Left 2, Right 6 on the same row also has nearest distance 1, but its farthest distance is 6 minus 2, which is 4. It passes, and its three outer cells are the ones the exact area contains.

The provider itself needs a decision. Its own cells all have distance 0, so any positive minimum would shut it out and make BuffsSelf meaningless in a ring. The two settings answer different questions: BuffsSelf says whether the provider counts as a receiver, and the minimum says how near other parts may be. I therefore exempt the provider from the minimum in ShouldBuff. The earlier check has already returned false when BuffsSelf is off, so the exemption never lets it in by accident.

The exact area has to follow the same decision. If a caller looks for receivers through the cells, which is probably the case somewhere, a provider with BuffsSelf whose own cells are missing would never be found. So cells at distance 0 stay in a ring when BuffsSelf is set and drop out otherwise. Without a minimum they stay in regardless, as they do now. Another part lying wholly within the provider's rect would still be refused by ShouldBuff, which is the stricter and deciding test.

GetApproximateArea needs no new code. It grows the physical rect by GridDistance, and a ring reaches just as far out as the full area, so the bounds remain right and merely contain more cells that get filtered out. I only say so in its comment, so that nobody later tries to shrink the rect by the minimum.

Falloff is where a ring would go subtly wrong if I left it alone. The formula subtracts 1 from the distance and divides by GridDistance, so the full buff belongs to adjacent receivers. With a minimum of 2 a receiver that begins at the inner edge would never get the full value. It makes more sense for the falloff to start at the inner edge and spread over the distances the ring really has. With GridDistance 4, MinGridDistance 2 and Falloff 1, a receiver at distance 3 gets 1 - 1/3, about 0.67, and one at distance 4 gets about 0.33. Today's formula gives 0.5 and 0.25 for those two.

A long receiver that begins inside the inner edge has a nearest distance below the minimum, and feeding that into the formula would give a factor above 1. The nearest of its cells that counts lies exactly at the minimum, so it should get 1. The same answer suits a provider that buffs itself in a ring. Returning 1 early for any distance up to a positive minimum covers both. It also keeps the division safe: with valid receivers beyond that point the distance is above the minimum and at most GridDistance, so the number of steps is at least 2.

When the minimum is 0 the early return is skipped, the starting distance becomes 1 and the step count becomes GridDistance, so the arithmetic is what stands there today. That includes the present oddity that a provider buffing itself has distance 0 and gets more than 1, such as 1.25 with GridDistance 4 and Falloff 1. I leave that alone, since existing rules may be balanced around it. A minimum above GridDistance is a mistake by the rule author, but it has a harmless reading: no cell outside the provider is left in the area. I document that in the field comment and do not reject the data.

Tests should pin down the unchanged case first: with no minimum, the area, the receiver test and the factor match the present results, including for the provider itself. Then, for a ring, a touching one cell part is refused, the long part above is accepted with factor 1, and the values at distances 3 and 4 are as worked out. The most valuable check compares ShouldBuff with the exact area for many rect positions, with and without diagonals: another part that does not overlap the provider should pass, in the absence of criteria, exactly when one of its cells is in the area. A last pair should cover a ring with BuffsSelf on and off.

@@ -3,7 +3,8 @@
  * each axis the distance counts steps across the gap: touching edges count as 1 and overlapping
  * spans as 0. Without diagonals the two axes are summed; with them the larger one is used. The
  * exact area and the receiver test use the same distance, and an optional falloff weakens the buff
- * for farther receivers.
+ * for farther receivers. An optional minimum distance leaves out the cells closest to the provider,
+ * which turns the area into a ring; a receiver counts as soon as one of its cells lies in the ring.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -28,6 +29,13 @@
         public bool BuffsSelf;
         [Serialize(Optional = true), PortableHash]
         public float Falloff;
+        /// <summary>
+        /// Cells closer to the provider than this are left out of the area. 0 leaves out nothing, and
+        /// a value above GridDistance leaves no cell for any other part. The limit does not apply to
+        /// the provider itself, which is governed by BuffsSelf.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public int MinGridDistance;
 
         [GenericConstructor]
         protected PartGridBuffProviderRules(GenericSerialReader reader, ProgressTracker pt) : base(reader, pt)
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// The rect grown by GridDistance serves as the bounds that GetExactArea then filters by
-        /// distance.
+        /// distance. MinGridDistance does not shrink these bounds, because a ring reaches as far out
+        /// as the full area does.
         /// </summary>
         public override IntRect GetApproximateArea(PartInfo provider) =>
             provider.PhysicalRect.Inflate(GridDistance);
@@ -50,9 +59,12 @@
                 for (int x = area.Left; x < area.Right; x++)
                 {
                     IntRect cell = new IntRect(x, y, 1, 1);
+                    int distance = GetDistance(provider, cell);
+                    // The provider's own cells (distance 0) stay in a ring if it buffs itself.
+                    bool tooClose = distance < MinGridDistance && !(BuffsSelf && distance == 0);
                     // Without diagonals, a corner cell one step off on both axes has distance 2,
                     // so it drops out when GridDistance is 1.
-                    if (GetDistance(provider, cell) <= GridDistance)
+                    if (distance <= GridDistance && !tooClose)
                     {
                         cells.Add(new IntVector2(x, y));
                     }
@@ -69,6 +81,12 @@
             if (GetDistance(provider, receiver) > GridDistance)
                 return false;
 
+            // A receiver is too close only if even its farthest cell is nearer than MinGridDistance,
+            // so a long part that reaches into the ring still counts. The provider itself is exempt,
+            // since BuffsSelf has already let it through.
+            if (provider != receiver && GetFarthestDistance(provider, receiver) < MinGridDistance)
+                return false;
+
             return Criteria?.IsMatch(provider, receiver) ?? true;
         }
 
@@ -80,16 +98,34 @@
             }
 
             float distance = GetDistance(provider, receiver);
-            // An adjacent receiver (distance 1) gets factor 1. With GridDistance 3, distance 2 and
-            // Falloff 1, the factor is 1 - 1/3, about 0.67.
-            return Mathx.Pow(1 - ((distance - 1) / GridDistance), Falloff);
-        }
-
+            // In a ring, a receiver that begins at or inside the inner edge gets the full buff, and
+            // so does a provider that buffs itself.
+            if (MinGridDistance > 0 && distance <= MinGridDistance)
+            {
+                return 1;
+            }
+
+            // The falloff starts at the inner edge of a ring. Without a ring it starts at distance 1,
+            // so an adjacent receiver gets factor 1.
+            int fullDistance = Mathx.Max(MinGridDistance, 1);
+            int steps = GridDistance - fullDistance + 1;
+            // With GridDistance 3, distance 2, Falloff 1 and no ring, the factor is 1 - 1/3, about
+            // 0.67. With GridDistance 4 and MinGridDistance 2, distance 3 gives the same factor.
+            return Mathx.Pow(1 - ((distance - fullDistance) / steps), Falloff);
+        }
+
+        /// <summary>
+        /// Distance from the provider to the nearest cell of the receiver.
+        /// </summary>
         private int GetDistance(PartInfo provider, PartInfo receiver)
         {
             IntRect receivingRect = receiver.PhysicalRect;
             return GetDistance(provider, receivingRect);
         }
+
+        /// <summary>
+        /// Distance from the provider to the nearest cell of the given rect.
+        /// </summary>
         private int GetDistance(PartInfo provider, IntRect receivingRect)
         {
             IntRect rect = provider.PhysicalRect;
@@ -124,6 +160,32 @@
                 verticalDistance = 0;
             }
 
+            return CombineAxes(horizontalDistance, verticalDistance);
+        }
+
+        /// <summary>
+        /// Distance from the provider to the farthest cell of the receiver, on the same scale as
+        /// GetDistance. For a receiver of one cell both distances are equal.
+        /// </summary>
+        private int GetFarthestDistance(PartInfo provider, PartInfo receiver)
+        {
+            IntRect rect = provider.PhysicalRect;
+            IntRect receivingRect = receiver.PhysicalRect;
+
+            // Only the outermost cell on either side can be the farthest one. Provider Right 5 and
+            // receiver Right 8 give 3; a side that does not stick out gives 0 or less.
+            int horizontalDistance = Mathx.Max(
+                rect.Left - receivingRect.Left,
+                receivingRect.Right - rect.Right);
+            int verticalDistance = Mathx.Max(
+                rect.Top - receivingRect.Top,
+                receivingRect.Bottom - rect.Bottom);
+
+            return CombineAxes(Mathx.Max(horizontalDistance, 0), Mathx.Max(verticalDistance, 0));
+        }
+
+        private int CombineAxes(int horizontalDistance, int verticalDistance)
+        {
             // Two steps across and one down give 3 without diagonals and 2 with them.
             if (!AllowDiagonals)
             {
